The two theories in this test class compare tags as bare value lists: the keys are stripped from the expected pairs, the report is read by key, and only the values are compared. When a tag is wrong, the failure shows two lists of values and a position. It does not name the tag, and several rows write similar values, so finding the culprit means counting back into the row. The pairs are also taken apart with index arithmetic. Checks should compare whole tag=value pairs so a failure names the tag. They must stay exactly as strict as they are today, including for tags that read back null.

Each row in this class encodes tags as strings of the form TAG=value. The `Key` and `Value` helpers take them apart with `Substring` and `IndexOf('=')`. At the end of each theory the check projects the pairs down to their values with `expected.Select(Value)` or `seed.Select(Value)`. It reads the report with `report[Key(pair)]` and compares the two value sequences. That throws the keys away at the moment they would be most useful. If `DESIGN_STORIES.1` came back as 2 in the High-Rise row, the failure would show ["High-Rise", "5", "HR5;Contemporary"] against ["High-Rise", "2", "HR5;Contemporary"]. Nothing in that output says which tag the second entry is.

The clearer idiom is to compare what the row states with what the report holds, in the same shape. The expected side stays the row's own pairs unchanged. The actual side becomes the same keys joined to the values read back. A failure then prints full paths such as 1073_05AUAD\UAD\SUBJECT\DESIGN_STORIES.1=5 against …=2, and that can be matched against the row at a glance.

I put the reading back in one small helper, `ReadBack`, next to `Key` and `Value`. The two theories differ only in how a null read is treated, and copying the projection lambda twice would hide that difference. The first theory maps null to an empty string on purpose, so that a row can expect a cleared tag written as "TAG=". The refused-entry theory compares raw report values with the seed, so a null read must fail there.

The null case needs the most care. A naive join of key, "=" and null gives "TAG=", which would quietly equal a seeded pair whose value is empty. That would loosen the refused check. So the helper takes a flag. With `nullAsEmpty` set, a null read gives "TAG=", exactly as `?? string.Empty` does today. Without it, a null read gives the bare key with no '=' at all. No pair in either data set can equal that, because every pair contains '='. Take the seed 1004_05UAD\SUBJECT\GS_DESIGN.1=DT2;Colonial. Today a null read compares "DT2;Colonial" with null and fails. Under the new lines it compares the full pair with "1004_05UAD\SUBJECT\GS_DESIGN.1" and still fails, and the message shows which tag vanished.

Equivalence for the passing cases works the same way. In the No-checkbox row, the expected pair 1073_05AUAD\SUBJECT\CSC_FINANCIAL_ASSIST_YES.1= has an empty value. If the report returns null for that key, today the check compares "" with "" and passes. The new check compares "…YES.1=" with "…YES.1=", which also passes. A pair matches only when its key and value both match. Since the key is always the same on both sides, the new check accepts exactly the reads the old one accepted.

While I am at `Key` and `Value`, I replace the index arithmetic with `Split(new[] { '=' }, 2)`. The limit of two keeps everything after the first '=' in the value, as the summary comment says, and "TAG=" still splits into "TAG" and an empty string. A pair with no '=' made `Key` throw before, from a negative length; now `Key` returns the whole pair and `Value` throws instead, from indexing the second part. No row has such a pair.

The opened-text check, `Assert.Equal(Value(opened), openedWith)`, stays as it is. Rewriting it as a joined pair would let a null `openedWith` match a row whose opening text is empty. Its failure message already shows the expected text next to the read one.

The two comments above the tag assertions need a clause each. One says that whole pairs are compared. The other says that a null read fails against its seeded pair. Nothing else in the tests changes: the data rows, the steps handed to `While`, and the result assertions stay the same. The checks remain exactly as strict as before, and they now say which tag failed.

@@ -102,9 +102,25 @@
         /// <summary>
         /// Key and Value split at the first '='; the pair "TAG=" gives an empty value.
         /// </summary>
-        private static string Key(string pair) { return pair.Substring(0, pair.IndexOf('=')); }
+        private static string Key(string pair) { return pair.Split(new[] { '=' }, 2)[0]; }
 
-        private static string Value(string pair) { return pair.Substring(pair.IndexOf('=') + 1); }
+        private static string Value(string pair) { return pair.Split(new[] { '=' }, 2)[1]; }
+
+        /// <summary>
+        /// Reads the tag of each pair back from the report and gives it as a pair again, so that
+        /// a failed comparison names the tag along with its value. A tag that reads back null
+        /// gives an empty value when nullAsEmpty is set, and otherwise the bare key, which no
+        /// pair can equal.
+        /// </summary>
+        private static string[] ReadBack(UadReport report, IEnumerable<string> pairs, bool nullAsEmpty)
+        {
+            return pairs.Select(pair =>
+            {
+                var key = Key(pair);
+                var value = report[key];
+                return value == null && !nullAsEmpty ? key : key + "=" + (value ?? string.Empty);
+            }).ToArray();
+        }
 
         [Theory]
         [MemberData(nameof(Dialogs))]
@@ -128,8 +144,9 @@
                 Assert.True(ShowDialogResult.Success == result, result + " " + manager.LastErrorText);
                 Assert.Equal(Value(opened), openedWith);
                 // A tag that reads back null is compared as empty, which lets rows expect a
-                // cleared tag written as "TAG=".
-                Assert.Equal(expected.Select(Value), expected.Select(pair => report[Key(pair)] ?? string.Empty));
+                // cleared tag written as "TAG=". Whole pairs are compared, so a mismatch names
+                // the tag.
+                Assert.Equal(expected, ReadBack(report, expected, true));
             }
         }
 
@@ -153,8 +170,8 @@
                 Assert.True(ShowDialogResult.Cancelled == result, result + " " + manager.LastErrorText);
                 Assert.False(string.IsNullOrEmpty(error));
                 // Every seeded tag must read back exactly as seeded, since nothing is written when
-                // the entry is refused.
-                Assert.Equal(seed.Select(Value), seed.Select(pair => report[Key(pair)]));
+                // the entry is refused; a tag that reads back null fails against its seeded pair.
+                Assert.Equal(seed, ReadBack(report, seed, false));
             }
         }
     }
